The C# callback recorder in the support tests has empty bodies for many of the calls Java can make: download and heap capture failures, red box reports, the packager's capture, menu and profiler commands, trace stop, full disk trim, directory visits, most activity lifecycle steps and every level-specific logger method. If a binding drops one of these or routes it to the wrong overload, nothing shows it. Every one of them should leave a distinct entry when it arrives, and the tests should drive each from the Java side and check what arrived. The minimum logging level should also be shown to survive a round trip.

The recorder is useful only where it records. Next to each other I find `OnProgress`, which appends its status and the presence of both counts, and `OnFailure` and `OnSuccess ()`, which have empty bodies. A call that reaches one of the empty ones looks exactly like a call that never arrives, so no assertion on `Log` can tell a working binding from a broken one.

Counting the empty bodies gives twenty-eight. Four belong to the red box, download and heap callbacks, four to the packager commands and tracing, three to disk trimming and directory visits, five to the activity lifecycle, and twelve to the level-specific logging methods. The comment above the last group even says that they record nothing, so that silence is deliberate, but it leaves a large part of the callback surface without any evidence behind it.

The overloads worry me most. There are two methods called `OnFailure`, one taking a `Java.Lang.Exception` and one taking a `JSCHeapCapture.CaptureException`, and two called `OnSuccess`, one without arguments and one taking a file. Java picks among them by signature, and a generated binding that mixes up two signatures of one name is precisely the sort of fault these tests are suited to catch. With both `OnFailure` bodies empty, such a mix-up passes unnoticed.

Take a concrete call: Java invokes `onTraceStopped` on a fresh recorder. Under the present lines the body is `{ }` and `Log` stays empty. Under the new lines `Log` holds the single entry "trace stopped". The neighbouring `OnTraceStarted` already writes "trace", so the two are distinct and the order of a start and a stop can be read off the list.

A second example is the error logger with a throwable. Java calls `e` with the tag "Cache", the message "miss" and a non-null throwable. Today nothing is kept. Afterwards the entry is "e Cache miss True", while the two-argument overload gives "e Cache miss". The trailing True is therefore what separates the overloads, and a throwable that is lost on the way across would read False.

I keep the form the recorder already uses: one short string per call, with strings and numbers printed as they are and Java objects reduced to whether they are non-null. Printing a handle or a Java object's text would make the expected lists depend on the runtime. Where an existing entry is close in meaning, I choose a different text, so a failed heap capture is "heap failed True" beside the successful "heap True", and a full trim is "disk nothing" beside "disk".

One alternative is a counter per callback, or a single helper that logs the caller's name. Counters lose the order between callbacks, which matters for lifecycle steps and for entering and leaving a directory. A helper based on the caller's name would give both `OnFailure` overloads the same text, and that is the very distinction I want. Explicit strings cost a few more characters and keep every overload separate.

For the red box report I log the title, the frame count, the id and whether the completion listener is present. An array of one frame with the title "Oops" and the id "17" gives "report Oops 1 17 True". This covers the array marshalling and four arguments of mixed kinds in one entry, so a swapped title and id shows up as well.

The five lifecycle methods sit on two crowded lines, with several empty bodies per line. Once each has a real body, that layout becomes hard to read, so I give each its own line, in the order in which an activity goes through them. The same goes for the twelve logging methods. The comment above them becomes false, so it has to describe the new behaviour instead.

Making silent callbacks speak could disturb a test that compares the whole of `Log`. Such a test would only see extra entries if it already causes one of these callbacks, and the tests name the Java method they invoke, so this is probably not the case. It still has to be checked when the whole class runs, and an unexpected entry there would itself be worth knowing about.

I add three tests rather than stretch the existing ones, because each has its own story: developer support and tracing, lifecycle and file walking, and logging. They call the recorder through its own handle, by Java name and signature. That exercises the direction from Java into C# without mixing in how a particular library class stores its listener.

In the first test I send the four `onFailure` and `onSuccess` calls one after another, followed by the packager commands and the trace stop. The expected list then reads "download failed True", "heap failed True", "downloaded", "heap True". If any pair of signatures is crossed, two entries change places and the comparison fails at the exact position.

In the logging test I loop over the six level names and send both signatures for each, but I write the twelve expected strings out in full. Building them in the same loop would repeat the logic under test and make a failure harder to read. I also set the minimum level to 6 through Java and read it back through Java. `MinimumLoggingLevel` is a plain read and write property, so a broken setter would leave it at 0.

The Java signatures in the new calls follow from the parameter types of the C# methods, and the nested names use the dollar sign, as in `JSCHeapCapture$CaptureException` and `RedBoxHandler$ReportCompletedListener`. These are probably right, given the C# type names, but a wrong one should fail loudly at method lookup and not pass quietly. Nothing outside the tests depends on the recorder's strings, as far as its role suggests, so the effect is probably confined to this test class.

@@ -57,34 +57,34 @@
 			/// "Oops" with a one-element frame array gives "redbox Oops 1 True".
 			/// </summary>
 			public void HandleRedbox (string title, IStackFrame[] stack, RedBoxHandlerErrorType type) => Log.Add ($"redbox {title} {stack.Length} {type != null}");
-			public void ReportRedbox (string title, IStackFrame[] stack, string id, IRedBoxHandlerReportCompletedListener listener) { }
-			public void OnFailure (Java.Lang.Exception e) { }
+			public void ReportRedbox (string title, IStackFrame[] stack, string id, IRedBoxHandlerReportCompletedListener listener) => Log.Add ($"report {title} {stack.Length} {id} {listener != null}");
+			public void OnFailure (Java.Lang.Exception e) => Log.Add ("download failed " + (e != null));
 			/// <summary>
 			/// Only the nullness of the two Integer counts is logged, not their values.
 			/// </summary>
 			public void OnProgress (string status, Java.Lang.Integer done, Java.Lang.Integer total) => Log.Add ($"progress {status} {done != null} {total != null}");
-			public void OnSuccess () { }
-			public void OnFailure (JSCHeapCapture.CaptureException e) { }
+			public void OnSuccess () => Log.Add ("downloaded");
+			public void OnFailure (JSCHeapCapture.CaptureException e) => Log.Add ("heap failed " + (e != null));
 			public void OnSuccess (Java.IO.File heap) => Log.Add ("heap " + (heap != null));
 			public void OnPackagerStatusFetched (bool running) => Log.Add ("running " + running);
 			public void OnInternalSettingsChanged () => Log.Add ("settings");
-			public void OnCaptureHeapCommand (IResponder responder) { }
-			public void OnPackagerDevMenuCommand () { }
+			public void OnCaptureHeapCommand (IResponder responder) => Log.Add ("capture " + (responder != null));
+			public void OnPackagerDevMenuCommand () => Log.Add ("menu");
 			public void OnPackagerReloadCommand () => Log.Add ("reload");
-			public void OnPokeSamplingProfilerCommand (IResponder responder) { }
+			public void OnPokeSamplingProfilerCommand (IResponder responder) => Log.Add ("poke " + (responder != null));
 			public void OnTraceStarted () => Log.Add ("trace");
-			public void OnTraceStopped () { }
+			public void OnTraceStopped () => Log.Add ("trace stopped");
 			public void Load (string path, int flags) => Log.Add ($"load {path} {flags}");
 			public void LoadLibrary (string name) => Log.Add ("library " + name);
 			public void Trim (MemoryTrimType type) => Log.Add ("trim " + (type != null));
 			public void TrimToMinimum () => Log.Add ("disk");
-			public void TrimToNothing () { }
+			public void TrimToNothing () => Log.Add ("disk nothing");
 			/// <summary>
 			/// A fixed time of 42, which the image pipeline test reads back through CallLongMethod.
 			/// </summary>
 			public long Now () => 42;
-			public void PostVisitDirectory (Java.IO.File dir) { }
-			public void PreVisitDirectory (Java.IO.File dir) { }
+			public void PostVisitDirectory (Java.IO.File dir) => Log.Add ("leave " + (dir != null));
+			public void PreVisitDirectory (Java.IO.File dir) => Log.Add ("enter " + (dir != null));
 			public void VisitFile (Java.IO.File file) => Log.Add ("file " + (file != null));
 			public void Release (Java.Lang.Object value) => Log.Add ("release " + (value != null));
 			/// <summary>
@@ -97,8 +97,11 @@
 			/// </summary>
 			public int Priority => 5;
 			public void OnResume (Android.App.Activity activity) => Log.Add ("resume " + (activity != null));
-			public void OnActivityCreate (Android.App.Activity a) { } public void OnDestroy (Android.App.Activity a) { } public void OnPause (Android.App.Activity a) { }
-			public void OnStart (Android.App.Activity a) { } public void OnStop (Android.App.Activity a) { }
+			public void OnActivityCreate (Android.App.Activity a) => Log.Add ("create " + (a != null));
+			public void OnStart (Android.App.Activity a) => Log.Add ("start " + (a != null));
+			public void OnPause (Android.App.Activity a) => Log.Add ("pause " + (a != null));
+			public void OnStop (Android.App.Activity a) => Log.Add ("stop " + (a != null));
+			public void OnDestroy (Android.App.Activity a) => Log.Add ("destroy " + (a != null));
 			/// <summary>
 			/// Implemented explicitly because the interface method's name collides with the Log
 			/// field; Java's "log" call still dispatches here.
@@ -110,12 +113,22 @@
 			public bool IsLoggable (int level) => level > 2;
 			public int MinimumLoggingLevel { get; set; }
 			/// <summary>
-			/// These level-specific logging methods record nothing; only the delegate's log method
-			/// writes to Log.
-			/// </summary>
-			public void D (string t, string m) { } public void D (string t, string m, Java.Lang.Throwable e) { } public void E (string t, string m) { } public void E (string t, string m, Java.Lang.Throwable e) { }
-			public void I (string t, string m) { } public void I (string t, string m, Java.Lang.Throwable e) { } public void V (string t, string m) { } public void V (string t, string m, Java.Lang.Throwable e) { }
-			public void W (string t, string m) { } public void W (string t, string m, Java.Lang.Throwable e) { } public void Wtf (string t, string m) { } public void Wtf (string t, string m, Java.Lang.Throwable e) { }
+			/// These level-specific logging methods log their Java name, the tag and the message.
+			/// The overloads with a throwable add its nullness, which tells them from the shorter
+			/// ones.
+			/// </summary>
+			public void V (string t, string m) => Log.Add ($"v {t} {m}");
+			public void V (string t, string m, Java.Lang.Throwable e) => Log.Add ($"v {t} {m} {e != null}");
+			public void D (string t, string m) => Log.Add ($"d {t} {m}");
+			public void D (string t, string m, Java.Lang.Throwable e) => Log.Add ($"d {t} {m} {e != null}");
+			public void I (string t, string m) => Log.Add ($"i {t} {m}");
+			public void I (string t, string m, Java.Lang.Throwable e) => Log.Add ($"i {t} {m} {e != null}");
+			public void W (string t, string m) => Log.Add ($"w {t} {m}");
+			public void W (string t, string m, Java.Lang.Throwable e) => Log.Add ($"w {t} {m} {e != null}");
+			public void E (string t, string m) => Log.Add ($"e {t} {m}");
+			public void E (string t, string m, Java.Lang.Throwable e) => Log.Add ($"e {t} {m} {e != null}");
+			public void Wtf (string t, string m) => Log.Add ($"wtf {t} {m}");
+			public void Wtf (string t, string m, Java.Lang.Throwable e) => Log.Add ($"wtf {t} {m} {e != null}");
 			/// <summary>
 			/// The source class is ignored; only the category's and error's nullness and the
 			/// message are logged.
@@ -324,5 +337,60 @@
 			JavaSide.New<IPooledByteBufferFactory> ("com/facebook/common/memory/PooledByteBufferFactory").NewOutputStream ();
 			Assert.All (new [] { "containsUri", "onHit", "newOutputStream" }, name => Assert.NotEmpty (JavaSide.Calls (name)));
 		}
+
+		[Fact]
+		public void FailuresAndPackagerCommandsReachTheirOwnCallbacks ()
+		{
+			var seen = new Seen ();
+			var frames = JNIEnv.NewArray (new IJavaObject[] { JavaSide.New<IStackFrame> ("com/facebook/react/devsupport/interfaces/StackFrame") });
+			JavaCalls (seen.Handle, "reportRedbox", "(Ljava/lang/String;[Lcom/facebook/react/devsupport/interfaces/StackFrame;Ljava/lang/String;Lcom/facebook/react/devsupport/RedBoxHandler$ReportCompletedListener;)V",
+				new JValue (JNIEnv.NewString ("Oops")), new JValue (frames), new JValue (JNIEnv.NewString ("17")), New ("com/facebook/react/devsupport/RedBoxHandler$ReportCompletedListener"));
+			// Both names are overloaded across two interfaces, so only the signature decides which
+			// C# method receives the call.
+			JavaCalls (seen.Handle, "onFailure", "(Ljava/lang/Exception;)V", New ("java/lang/Exception"));
+			JavaCalls (seen.Handle, "onFailure", "(Lcom/facebook/react/devsupport/JSCHeapCapture$CaptureException;)V", New ("com/facebook/react/devsupport/JSCHeapCapture$CaptureException"));
+			JavaCalls (seen.Handle, "onSuccess", "()V");
+			JavaCalls (seen.Handle, "onSuccess", "(Ljava/io/File;)V", New ("java/io/File"));
+			JavaCalls (seen.Handle, "onPackagerDevMenuCommand", "()V");
+			foreach (var command in new [] { "onCaptureHeapCommand", "onPokeSamplingProfilerCommand" })
+				JavaCalls (seen.Handle, command, "(Lcom/facebook/react/packagerconnection/Responder;)V", New ("com/facebook/react/packagerconnection/Responder"));
+			JavaCalls (seen.Handle, "onTraceStopped", "()V");
+
+			Assert.Equal (new [] { "report Oops 1 17 True", "download failed True", "heap failed True", "downloaded", "heap True", "menu", "capture True", "poke True", "trace stopped" }, seen.Log);
+		}
+
+		[Fact]
+		public void LifecycleAndFileTreeCallbacksArriveInOrder ()
+		{
+			var seen = new Seen ();
+			foreach (var step in new [] { "onActivityCreate", "onStart", "onResume", "onPause", "onStop", "onDestroy" })
+				JavaCalls (seen.Handle, step, "(Landroid/app/Activity;)V", New ("android/app/Activity"));
+			foreach (var visit in new [] { "preVisitDirectory", "visitFile", "postVisitDirectory" })
+				JavaCalls (seen.Handle, visit, "(Ljava/io/File;)V", New ("java/io/File"));
+			JavaCalls (seen.Handle, "trimToNothing", "()V");
+
+			Assert.Equal (new [] { "create True", "start True", "resume True", "pause True", "stop True", "destroy True", "enter True", "file True", "leave True", "disk nothing" }, seen.Log);
+		}
+
+		[Fact]
+		public void EveryLoggingLevelReachesItsOwnOverload ()
+		{
+			var seen = new Seen ();
+			foreach (var level in new [] { "v", "d", "i", "w", "e", "wtf" }) {
+				JavaCalls (seen.Handle, level, "(Ljava/lang/String;Ljava/lang/String;)V", new JValue (JNIEnv.NewString ("Cache")), new JValue (JNIEnv.NewString ("miss")));
+				JavaCalls (seen.Handle, level, "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V",
+					new JValue (JNIEnv.NewString ("Cache")), new JValue (JNIEnv.NewString ("miss")), New ("java/lang/Throwable"));
+			}
+			// The level is both set and read through Java, so the property's two accessors are
+			// covered.
+			JavaCalls (seen.Handle, "setMinimumLoggingLevel", "(I)V", new JValue (6));
+
+			Assert.Equal (6, JNIEnv.CallIntMethod (seen.Handle, JavaSide.Method (seen.Handle, "getMinimumLoggingLevel", "()I")));
+			Assert.Equal (new [] {
+				"v Cache miss", "v Cache miss True", "d Cache miss", "d Cache miss True",
+				"i Cache miss", "i Cache miss True", "w Cache miss", "w Cache miss True",
+				"e Cache miss", "e Cache miss True", "wtf Cache miss", "wtf Cache miss True",
+			}, seen.Log);
+		}
 	}
 }
